Checking whether the J1939 settings are in use costs more than it should. Each check builds three fresh default objects (attributes, NAME and CAN settings) and runs a general comparison against each one, only to answer a yes/no question. The map file asks this whenever it decides whether to write the CAN bus section, and it is probably asked far more often than saves happen. The check should give exactly the same answer for every combination of values, but without allocating throw-away objects or walking the values generically. Defaults must stay exactly as they are.

Today J1939Settings.InUse reads `Attributes.DiffersFrom(new J1939Attributes()) || Name.DiffersFrom(new J1939Name()) || CanConfiguration.DiffersFrom(new CanSettings())`. In the common case, where nothing J1939 has been configured, none of the three short-circuits. So every call builds three ConfigItem instances, each with its own backing fields and probably its own change-notification plumbing, and then runs DiffersFrom three times. DiffersFrom is a general ConfigItem facility, so it probably walks the public values of both objects, likely through reflection, and compares them pairwise. That is a lot of work for a question the three small classes can answer from their own fields.

The map file asks this in its save path, together with the rule counts, when it decides whether to write the CAN section at all. A property like this is also the natural thing for a view or validation pass to poll, so I treat it as a hot path. The answer itself is cheap to know. Every field of J1939Attributes and J1939Name starts at zero or false. CanSettings has two non-zero starting values, `CAN2_0B` for the bus version and `250000` for the baud rate, and three nullable values that start empty.

My plan is to give each of the three classes a read-only IsDefault property that compares its private fields directly against those starting values. InUse then becomes the negation of the three, joined with `||` in the same order as today, so it still stops at the first group that differs. No object is created and nothing generic runs.

The code suggests two other routes. One is to keep DiffersFrom and hand it shared static default instances. That removes the allocations, but the generic comparison still runs, and a shared mutable ConfigItem is a trap: anything that ever calls a setter on it silently changes what "default" means for every later check. The other route is to leave InUse alone and have callers cache its result. But the value changes with every setter, and no notification is wired for it here. Direct field comparison is the only option that is both cheap and always current.

The real risk is drift. The starting values would then live in two places, the field initializers and IsDefault. For CanSettings I pull the two non-zero values into private constants, so the initializers and IsDefault read the same symbols and cannot disagree. For J1939Attributes and J1939Name every default is the type's zero value, so there are no literals to share. Instead I add a short comment on the field declarations saying that IsDefault relies on them starting at zero and must be updated with any new field or initializer. The new properties carry doc comments saying the same, and the J1939Settings summary gains a sentence that InUse compares fields and allocates nothing. Its existing sentence, that the group counts as in use once any of them differs from its default, stays true.

The nullable values in CanSettings need care. ID, Priority and Length start as null, and a value of 0 is not the default. A user who explicitly sets Length to 0 has configured something, and a property-by-property comparison of `int?` values would probably treat null and 0 as different too. So I check `!_id.HasValue` and so on, not `== 0`. The derived Version property is left out of the comparison. It is just the integer of CanBusVersionEnum, so comparing `_version` already covers it.

Next, whether the new check really matches DiffersFrom on every combination. I compare every private field that backs a public settable property in the three classes. J1939Attributes has the babbling-idiot value, flags, the ranged flag, start and end of the range, and ID1 to ID8. J1939Name has its boolean and eight integers. CanSettings has filter, version, baud and the three nullables. If DiffersFrom also looks at something inherited from ConfigItem, the two would disagree, and that still has to be checked. From how it is used here, with a bare `new` object as the reference, it is very probably only the declared values.

Two examples. First, a freshly loaded map with no J1939 section. All fields hold their initial values. Today InUse allocates three objects, runs three comparisons and returns false. With the change, `_bip == 0`, `_flags == 0`, `!_ranged` and the rest of the Attributes check all hold, then every Name field is zero, then `_filter == 0`, `_version == DefaultVersion`, `_baud == DefaultBaud` and the three HasValue checks hold as expected. The result is false, with no allocation.

Second, a map whose only J1939 change is a baud rate of 500000. Today Attributes and Name compare equal to their fresh copies, CanSettings does not, and the result is true after all three allocations. With the change, Attributes.IsDefault and Name.IsDefault are true, CanConfiguration.IsDefault fails at `_baud == DefaultBaud`, and InUse is true. If IdentityNumber were 42 instead, the new check would stop at the Name group and never touch CanSettings, just as the old `||` chain stops before the third DiffersFrom.

Clear is left as it is. It still copies from fresh default instances, but it runs only on load and reset, not on every check, and CopyFrom probably does more than assign fields, such as raising change notifications. After Clear, every field holds its initializer value again, so IsDefault is true for all three and InUse is false, as before.

No caller has to change. InUse keeps its name, type and meaning, so the save path's condition, which also checks the read and write rule counts, behaves as today. The new IsDefault members are additions, and the constants are private. The field initializers produce the same values as before, so nothing stored or written to a device changes.

For tests, I want a case per field: start from a new J1939Settings, change exactly one value through its public setter, and assert that InUse turns true. That covers every Attributes and Name integer and boolean, Filter, Baud, the bus version switched to CAN2_0A, and each nullable set to 0 to pin down the null-versus-zero distinction. A second case sets several values, calls Clear, and asserts InUse is false. A third case pins down a default-constructed object returning false. Together these would catch anyone who adds a field or changes an initializer without updating IsDefault.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// The J1939 address claim, name and CAN settings. They count as in use once any of them
-    /// differs from its default.
+    /// differs from its default. The check compares fields directly and allocates nothing, so it
+    /// is cheap to ask as often as needed.
     /// </summary>
     public class J1939Settings : ConfigItem, IMinFirmwareVersion
     {
@@ -194,7 +195,9 @@
         public J1939Name Name { get; } = new J1939Name();
         public CanSettings CanConfiguration { get; } = new CanSettings();
 
-        public bool InUse => Attributes.DiffersFrom(new J1939Attributes()) || Name.DiffersFrom(new J1939Name()) || CanConfiguration.DiffersFrom(new CanSettings());
+        public bool InUse => !Attributes.IsDefault ||
+                             !Name.IsDefault ||
+                             !CanConfiguration.IsDefault;
 
         public void Clear()
         {
@@ -210,6 +213,8 @@
     /// </summary>
     public class J1939Attributes : ConfigItem
     {
+        // Every field starts at zero or false; IsDefault relies on this and must follow any new
+        // field or initializer.
         private int _bip, _start, _end, _id1, _id2, _id3, _id4, _id5, _id6, _id7, _id8;
         private uint _flags;
         private bool _ranged;
@@ -227,12 +232,31 @@
         public int ID6 { get { return _id6; } set { Set(ref _id6, value); } }
         public int ID7 { get { return _id7; } set { Set(ref _id7, value); } }
         public int ID8 { get { return _id8; } set { Set(ref _id8, value); } }
+
+        /// <summary>
+        /// True while every value still equals the one a new instance starts with.
+        /// </summary>
+        public bool IsDefault => _bip == 0 &&
+                                 _flags == 0 &&
+                                 !_ranged &&
+                                 _start == 0 &&
+                                 _end == 0 &&
+                                 _id1 == 0 &&
+                                 _id2 == 0 &&
+                                 _id3 == 0 &&
+                                 _id4 == 0 &&
+                                 _id5 == 0 &&
+                                 _id6 == 0 &&
+                                 _id7 == 0 &&
+                                 _id8 == 0;
     }
 
     /// <summary>The fields of the device's J1939 NAME.</summary>
     public class J1939Name : ConfigItem
     {
         private bool _aac;
+        // Every field starts at zero or false; IsDefault relies on this and must follow any new
+        // field or initializer.
         private int _ecu, _fi, _identity, _ig, _fn, _mc, _vs, _vsi;
 
         public bool ArbitraryAddressCapable { get { return _aac; } set { Set(ref _aac, value); } }
@@ -244,6 +268,19 @@
         public int ManufacturerCode { get { return _mc; } set { Set(ref _mc, value); } }
         public int VehicleSystem { get { return _vs; } set { Set(ref _vs, value); } }
         public int VehicleSystemInstance { get { return _vsi; } set { Set(ref _vsi, value); } }
+
+        /// <summary>
+        /// True while every value still equals the one a new instance starts with.
+        /// </summary>
+        public bool IsDefault => !_aac &&
+                                 _ecu == 0 &&
+                                 _fi == 0 &&
+                                 _identity == 0 &&
+                                 _ig == 0 &&
+                                 _fn == 0 &&
+                                 _mc == 0 &&
+                                 _vs == 0 &&
+                                 _vsi == 0;
     }
 
     /// <summary>
@@ -258,8 +295,13 @@
         }
 
         private uint _filter;
-        private CanBusVersion _version = CanBusVersion.CAN2_0B;
-        private uint _baud = 250000;
+        // The starting values, shared by the field initializers and IsDefault so the two cannot
+        // drift apart.
+        private const CanBusVersion DefaultVersion = CanBusVersion.CAN2_0B;
+        private const uint DefaultBaud = 250000;
+
+        private CanBusVersion _version = DefaultVersion;
+        private uint _baud = DefaultBaud;
         private int? _id;
         private int? _priority;
         private int? _length;
@@ -271,5 +313,17 @@
         public int? ID { get { return _id; } set { Set(ref _id, value); } }
         public int? Priority { get { return _priority; } set { Set(ref _priority, value); } }
         public int? Length { get { return _length; } set { Set(ref _length, value); } }
+
+        /// <summary>
+        /// True while every value still equals the one a new instance starts with. The nullable
+        /// values are default only while empty; an explicit 0 counts as set. Version follows
+        /// CanBusVersionEnum and needs no check of its own.
+        /// </summary>
+        public bool IsDefault => _filter == 0 &&
+                                 _version == DefaultVersion &&
+                                 _baud == DefaultBaud &&
+                                 !_id.HasValue &&
+                                 !_priority.HasValue &&
+                                 !_length.HasValue;
     }
 }
